Sheets filled by ExcelDocument keep whatever name Excel or the template gave them, so a workbook with several exports ends up with tabs that say nothing about their contents. Let callers of both the grid and the table export give an optional sheet name, without having to pass a row filter as well. Any text should be usable: characters Excel refuses become dashes, long names are shortened, and a name already used in the workbook gets a number. If naming fails, log it and still export the data. Calls that give no name must behave as they do today.

Both full ExportData overloads take an asNewSheet flag, and the table one goes straight to _workbook.Sheets.Add when it is set. After that the code takes the ActiveSheet, points a cell at A1 and begins formatting columns. Nothing along that path concerns the sheet's name, and neither signature gives the caller a way to supply one. A workbook with three exports in it therefore has three tabs with Excel's default names, and the reader has to open each one to learn what it holds.

A caller cannot sensibly do this from outside, because ExportData returns void and the worksheet is a local variable. The name has to travel in with the export call. I add sheetName as a last optional parameter on both full overloads, defaulting to null, and null or empty means the sheet is left alone. The many report windows that call NewWorkbook(1) and then ExportData with only a grid or a table go on compiling and get the same tab name they get now.

A separate overload taking a string looks tempting, but it is a trap here. A call such as ExportData(dt, false, null) binds to the predicate version today, and a sibling with a string in third position would make that null ambiguous. A trailing optional parameter avoids this. I also give the table overload's predicate a default of null, as the grid overload already has, so that both can be called as ExportData(source, true, sheetName: "Payments"). The short form ExportData(dt, false) stays safe: C# prefers an overload whose parameters are all supplied over one that needs defaults filled in, and if none matched exactly, the default would be the same null filter anyway.

Another possibility is to take the name from the DataTable itself, through TableName. I decide against it. It would rename tabs for every existing caller, and table names in this program are probably identifiers such as P_NET_TUITION_REPORT, which are poor titles. The person writing the report window knows the right title, so it should be an explicit choice.

Excel is strict about sheet names. It accepts at most 31 characters, refuses the colon, backslash, slash, question mark, asterisk and square brackets, does not allow an apostrophe at either end, and requires names to be unique in the workbook regardless of case. Report titles easily break these rules, since dates contain slashes. If I assigned the raw text, callers would each have to learn the rules or meet a COM exception. I put the rules in one private method, RenameSheet, which both exports call, so the two paths cannot drift apart.

Take the title "Payments 01/02/2024: Homestay" as an example. Under the present lines there is nowhere to pass it, and the added sheet keeps its default name. Under the new lines both slashes and the colon become dashes, giving "Payments 01-02-2024- Homestay", which is 29 characters and fits. If a second export in the same workbook asks for the same title, the name is taken, so the suffix " (2)" is needed. That is four characters, which leaves 27 for the title, and the tab reads "Payments 01-02-2024- Homest (2)", exactly 31 characters. Shortening the title before the suffix goes on matters, because cutting afterwards could remove the number that makes the name unique.

The uniqueness check needs some care. Chart sheets share the same set of names as worksheets, and a template may contain them, so I walk Sheets rather than Worksheets and read the name from either type. The set of taken names also includes the target sheet itself. I remove its current name from the set, otherwise exporting to a sheet already called "Payments" under that same name would turn it into "Payments (2)". The comparison ignores case because Excel's does.

Some names still cannot be applied. A title of only spaces or apostrophes is empty after trimming, and then the method returns without touching the sheet. A workbook whose structure is protected refuses any rename, and Excel reserves a few words for itself. A tab title is not worth losing an export over, so the whole method catches exceptions, logs them through ErrorLog.DumpException and lets the export carry on with the old name.

On placement, the table export renames right after it has the sheet and before it formats columns. In the grid export I do it inside the isDataGridViewUsingDataTable branch rather than just above it, so a grid with an unsupported binding does not have its active sheet renamed on the way to failing. With asNewSheet false the active sheet is the one renamed, which is what a caller filling the first sheet of a new workbook wants.

Tests need a real Excel behind them, so they are probably manual or integration checks. They should pin down that a call without a name leaves the tab name as it was, that the example title gives the two names above when exported twice, that "payments" next to an existing "Payments" gets a number, that re-exporting to a sheet under its own name adds none, and that a title of more than 31 characters is shortened. A workbook with protected structure but a writable active sheet should still receive its rows.

@@ -141,7 +141,8 @@
     /// </summary>
     public void ExportData(DataGridView dgv, 
                            bool asNewSheet,
-                           Func<DataRow, bool> predicate = null)
+                           Func<DataRow, bool> predicate = null,
+                           string sheetName = null)
     {
       var bindingSource = dgv.DataSource as BindingSource;
       var dataview = 
@@ -167,6 +168,9 @@
 
       if (isDataGridViewUsingDataTable)
       {
+        // Done only for supported bindings, so a rejected grid leaves the sheet's name alone.
+        RenameSheet(sheet, sheetName);
+
         foreach (DataColumn col in dt.Columns)
         {
           // Must come before any Caption[0] read below: empty captions are dropped here, so every
@@ -378,9 +382,13 @@
     /// <summary>
     /// Same pipeline as the grid overload, but over every row of the table in table order, with two
     /// extra steps: TimeSpan columns get the Time format and are written as fractions of a day, and
-    /// DBNull values are written as empty strings.
-    /// </summary>
-    public void ExportData(DataTable dt, bool asNewSheet, Func<DataRow, bool> predicate)
+    /// DBNull values are written as empty strings. As in the grid overload, a sheetName renames the
+    /// target sheet; without one the sheet keeps the name it has.
+    /// </summary>
+    public void ExportData(DataTable dt, 
+                           bool asNewSheet,
+                           Func<DataRow, bool> predicate = null,
+                           string sheetName = null)
     {
       if (asNewSheet)
         _workbook.Sheets.Add(
@@ -390,6 +398,7 @@
           Microsoft.Office.Interop.Excel.XlSheetType.xlWorksheet);
 
       var sheet = (Microsoft.Office.Interop.Excel.Worksheet)_workbook.ActiveSheet;
+      RenameSheet(sheet, sheetName);
       var cell = sheet.Range["A1"];
 
       foreach (DataColumn col in dt.Columns)
@@ -559,6 +568,63 @@
     }
 
     public void ExportData(DataTable dt) => ExportData(dt, false);
+
+    /// <summary>
+    /// Excel's limits for sheet names: the greatest length, and the characters refused anywhere.
+    /// </summary>
+    private const int MAX_SHEET_NAME_LENGTH = 31;
+    private const string INVALID_SHEET_NAME_CHARS = @":\/?*[]";
+
+    /// <summary>
+    /// Gives the sheet the requested name, adjusted to what Excel accepts. A null or empty name
+    /// leaves the sheet as it is, and a failure is logged without stopping the export.
+    /// </summary>
+    private void RenameSheet(Microsoft.Office.Interop.Excel.Worksheet sheet, string sheetName)
+    {
+      if (sheetName.IsNullOrEmpty())
+        return;
+
+      try
+      {
+        var sb = new StringBuilder(sheetName);
+        foreach (var c in INVALID_SHEET_NAME_CHARS)
+          sb.Replace(c, '-');
+
+        // Excel also refuses an apostrophe at either end, so the end is trimmed again after a cut.
+        var name = sb.ToString().Trim(' ', '\'');
+        if (name.Length > MAX_SHEET_NAME_LENGTH)
+          name = name.Substring(0, MAX_SHEET_NAME_LENGTH).TrimEnd(' ', '\'');
+        if (name.Length == 0)
+          return;
+
+        // Chart sheets share the same set of names as worksheets; case does not count.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (object other in _workbook.Sheets)
+        {
+          var worksheet = other as Microsoft.Office.Interop.Excel.Worksheet;
+          var chart = other as Microsoft.Office.Interop.Excel.Chart;
+          if (worksheet != null)
+            taken.Add(worksheet.Name);
+          else if (chart != null)
+            taken.Add(chart.Name);
+        }
+        // The sheet may keep the name it already has.
+        taken.Remove(sheet.Name);
+
+        var uniqueName = name;
+        for (var n = 2; taken.Contains(uniqueName); n++)
+        {
+          var suffix = " (" + n + ")";
+          var length = Math.Min(name.Length, MAX_SHEET_NAME_LENGTH - suffix.Length);
+          uniqueName = name.Substring(0, length) + suffix;
+        }
+        sheet.Name = uniqueName;
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.DumpException(ex, "Excel export - naming sheet " + sheetName);
+      }
+    }
 
     /// <summary>
     /// True for captions starting with '%', '^' or '\'', and for any bool column whatever its
